AI settings lookups only work for a difficulty whose numeric value is below the number of AIComplexity members. Any value at or past that count makes GetFirst and GetRandomInfo throw an out-of-range exception, and settings items carrying such a value are never grouped under their own difficulty. GetFirst should fall back to Any for such a difficulty, as it does for an empty one, and GetRandomInfo should return null so its callers can try Any themselves. Items should be found under whatever difficulty they carry. Results for difficulties that work today must not change.

The grouping rests on an array whose length is Enum.GetValues(typeof(AIComplexity)).Length, and every access uses the byte value of a difficulty as an index. Those are two different quantities. The number of members says nothing about how large the values are, and they only line up while the enum is numbered from zero without a gap. The comment on the field admits this by demanding that every value stay below the count, but nothing enforces it.

When the demand is broken, two things go wrong. The loop in InitializeAfterAuth only visits indexes below the length, so an item whose complexity lies past it matches no pass and ends up in the Any slot alone, with no sign that anything was lost. Then a lookup for that difficulty reads past the end of the array and throws IndexOutOfRangeException. In GetFirst the throw happens on the first statement, before the check for an empty list that would have retried with Any, so the documented fallback never gets a chance.

Take an enum with four members valued 0, 1, 2 and 10, and one loaded Bishop item of difficulty 10. Today the array has four slots, the loop stops after index 3, and both GetFirst and GetRandomInfo throw when asked for 10. With the grouping keyed by value, the item sits under key 10 and both methods return it.

Now take a difficulty of 7 that no member and no item has, in the same setup. Today that also throws. Afterwards GetFirst sees an empty list and asks again with Any, giving the first item of the requested algorithm in the full list, and GetRandomInfo returns null. That matches how PlayersModule uses them: it follows a null from GetRandomInfo with a second call for Any, while it hands GetFirst whatever connectedPlayer.GetAIComplexity() returns. That value probably originates outside this class, which is one more reason for the lookup to tolerate a number it has no items for.

The smallest repair would be to size the array by the largest enum value plus one. That cures gaps, but a number above the largest member would still throw, so each lookup would need a bounds check as well. An array with a slot for every possible byte would avoid the check, yet it needs a wider loop counter, because a byte counter never reaches 256, and it filters the full list 256 times to fill mostly empty slots. Catching the exception in the lookups would hide the symptom and still leave the items ungrouped.

I prefer a dictionary from byte value to item array, filled by grouping the loaded items on their complexity. The data then decides which entries exist, and the member count stops mattering. I keep the key as a byte rather than the enum itself because the file already casts to byte everywhere, and this way the loop in EnableSkillsUsing, which reads the Any entry with the same cast, keeps working as written. GroupBy keeps source order inside each group, so the first match for a difficulty is the same item that the Where filter yields today.

The Any entry needs the same care as now. If some items carry Any as their own difficulty, grouping creates an entry for just those, and it has to be overwritten with the full list afterwards. Assigning through the indexer does that whether or not such an entry exists, whereas Add would throw on the duplicate key. It also means Any is present even when nothing is loaded, and then holds an empty array.

A dictionary brings one new situation: a defined difficulty with no items used to have an empty array and now has no entry. Indexing directly would trade one exception for another, so both lookups go through a small private method that returns an empty array when the key is missing. Their existing length checks then handle an unknown difficulty exactly like an empty one, and neither the fallback nor the null return needs a second path.

I also want to leave misuse before authentication alone. Today the slots are null until InitializeAfterAuth runs, so an early lookup fails with a NullReferenceException. If the dictionary were created with the field, an early GetRandomInfo would quietly return null and look like missing content. I therefore leave the field unassigned, build the dictionary in a local, and assign it once complete. A repeated initialization replaces the whole grouping, so no entry from an earlier load survives.

Tests should pin an item with a value past the member count being returned by both lookups, an unknown value giving the Any result from GetFirst and null from GetRandomInfo, and a defined but empty difficulty behaving as before. One more should mix items tagged Any with others and check that an Any lookup still covers the full list in its loaded order. The comments about the jagged array and the limit on enum values stop being true, so they have to change too.

@@ -1,8 +1,8 @@
 /*
  * Groups all AI settings items by difficulty once after authentication and serves lookups by
- * algorithm and difficulty. Each slot of a jagged array holds the items of one AIComplexity value,
- * and the Any slot holds them all. GetFirst falls back to Any when the requested difficulty has
- * nothing suitable.
+ * algorithm and difficulty. Each dictionary entry holds the items of one AIComplexity value, and
+ * the Any entry holds them all. GetFirst falls back to Any when the requested difficulty has
+ * nothing suitable, which includes a difficulty that no item has.
  */
 using System;
 using System.Collections;
@@ -18,23 +18,25 @@
     public class AIManager : BaseManager<AIManager> {
 
         /// <summary>
-        /// This is indexed by the byte value of AIComplexity, so every value of that enum must be
-        /// below its count.
+        /// This is keyed by the byte value of AIComplexity. Only difficulties that some item has
+        /// get an entry, apart from Any, which always has one. It stays null until
+        /// InitializeAfterAuth has run.
         /// </summary>
-        private readonly AIComplexityInfo[][] complexities = new AIComplexityInfo[Enum.GetValues(typeof(AIComplexity)).Length][];
+        private Dictionary<byte, AIComplexityInfo[]> complexities;
 
         public override IEnumerator InitializeAfterAuth(Action callback) {
 
             var c = DatabaseManager.GetFiltered<AIComplexityInfo>();
-            for (byte i = 0; i < this.complexities.Length; ++i) {
+            var grouped = new Dictionary<byte, AIComplexityInfo[]>();
+            foreach (var items in c.GroupBy(x => (byte)x.complexity)) {
 
-                var complexity = i;
-                this.complexities[i] = c.Where(x => (byte)x.complexity == complexity).ToArray();
+                grouped.Add(items.Key, items.ToArray());
 
             }
-            // This overwrites the filtered Any slot with the full list, so Any matches items of
-            // every difficulty.
-            this.complexities[(byte)AIComplexity.Any] = c;
+            // This overwrites a grouped Any entry, if there is one, with the full list, so Any
+            // matches items of every difficulty.
+            grouped[(byte)AIComplexity.Any] = c;
+            this.complexities = grouped;
 
             return base.InitializeAfterAuth(callback);
 
@@ -49,13 +51,13 @@
         }
 
         /// <summary>
-        /// An empty slot, or a slot with no item of this algorithm, retries once with Any; a
+        /// A difficulty with no items, or with no item of this algorithm, retries once with Any; a
         /// failure on Any itself ends in null. E.g. a difficulty with no Bishop item returns the
         /// first Bishop item in the full list.
         /// </summary>
         public static AIComplexityInfo GetFirst(Gameplay.Modules.AI.Algorithm algorithm, AIComplexity aiComplexity = AIComplexity.Any) {
 
-            var list = instance.complexities[(byte)aiComplexity];
+            var list = instance.GetComplexityItems(aiComplexity);
             if (list.Length == 0) {
 
                 if (aiComplexity != AIComplexity.Any) return GetFirst(algorithm, AIComplexity.Any);
@@ -72,11 +74,12 @@
         }
 
         /// <summary>
-        /// Unlike GetFirst, this has no fallback to Any; it returns null when nothing matches.
+        /// Unlike GetFirst, this has no fallback to Any; it returns null when nothing matches,
+        /// also for a difficulty that no item has.
         /// </summary>
         public static AIComplexityInfo GetRandomInfo(Gameplay.Modules.AI.Algorithm algorithm, AIComplexity complexity = AIComplexity.Any) {
 
-            var list = instance.complexities[(byte)complexity];
+            var list = instance.GetComplexityItems(complexity);
             if (list.Length == 0) return null;
 
             return list.Where(x => x.GetAlgorithm() == algorithm).Shuffle().FirstOrDefault();
@@ -94,6 +97,19 @@
             {
                 item.useSkills = enableUsing;
             }
+
+        }
+
+        /// <summary>
+        /// Returns an empty array for a difficulty without an entry, so callers treat an unknown
+        /// value the same way as a difficulty with no items.
+        /// </summary>
+        private AIComplexityInfo[] GetComplexityItems(AIComplexity complexity) {
+
+            AIComplexityInfo[] items;
+            if (this.complexities.TryGetValue((byte)complexity, out items)) return items;
+
+            return new AIComplexityInfo[0];
 
         }
 
